The text widget's settings offer three data-driven rules: blinking, alternate text color and alternate background color. Each has its own Enabled flag, yet the property grid lets people edit a rule's comparison, value and color while the rule is off, with no sign that the entries have no effect. The compare values and alternate colors have no help text either.

While a rule is off, its other settings should appear read-only and the help should say how to unlock them. Toggling Enabled should update the grid at once. Stored values and access from code must not change.

The class describes a text widget's settings to a property grid, and its three rules all have the same shape: a flag labelled Enabled, a comparison, a compare value and, for two of them, a color. The header comment says as much, calling each rule a Category group. The link between the flag and the rest of its group exists only in that comment and in the user's head. Nothing in the attributes tells the grid that one row governs the others.

The result is a grid that misleads without ever failing. Take an object with BlinkingEnabled false and CompareValueBlinking set to 42. The descriptor for CompareValueBlinking reports IsReadOnly false, so a user can change 42 to 50 and see it accepted. Its Description is an empty string, because the property carries only a Category and a DisplayName. The row looks exactly as it would with the rule on, and nothing suggests that the flag above it decides whether the number matters.

What I want is for the same object to present CompareValueBlinking as read-only, still showing 42, with a description that says what the value is for and then that it is read-only until "Enabled" is turned on in this category. With BlinkingEnabled true, the row is editable again and the second sentence disappears. The other two rules follow their own flags, so turning on AlternateColorEnabled unlocks the text color group and leaves blinking locked.

The state depends on the instance, so a static ReadOnly attribute on the properties cannot express it. I need something that builds the descriptors from the current values. The component model already has a hook for this: the grid asks the object's type converter whether it supplies properties, and uses that list if it does. A converter attached to the class therefore covers the need without touching the getters and setters.

I consider implementing ICustomTypeDescriptor on the class instead. That brings a dozen methods, most of them pure forwarding, and it changes what every TypeDescriptor call on the object returns. If some code walks the settings through TypeDescriptor in order to copy or save them, read-only descriptors would make it skip values silently. With a converter, TypeDescriptor.GetProperties on the object keeps returning writable descriptors, and only a consumer that goes through the converter sees the locked view. That is the smaller promise and the one I prefer.

Refusing assignments in the setters is the wrong tool as well. Whatever populates this object probably assigns the properties in an order of its own, and a setter that drops CompareValue because AlternateColorEnabled is not yet true would lose data. The properties stay auto-properties, and locking is purely a matter of presentation.

Next is how the converter knows which rows belong to which flag. A marker on every dependent property naming its flag would work, but it repeats what Category already says, and a new setting added to a group could easily miss it. So I mark only the three flags, with a small RuleSwitch attribute, and let the category define the membership. The converter collects the marked flags that are currently false, keyed by category, and locks every unmarked property whose category is in that set. Moving a property into a rule's category then brings it under that rule's flag, which I think is what anyone doing so would expect.

The flag itself must never be locked, or a rule that is off could never be turned on. The converter therefore skips marked properties before it looks at the category. Categories without a marked flag never enter the dictionary, so rows outside the rule groups pass through as the same descriptor objects. When all three rules are on, the original collection is returned as it is.

I look up the flags from the full property list and not from the list filtered by the attributes the grid passes in. If a flag were ever hidden from the grid, the filtered list would not contain it and its group would look unlocked by accident. The visible rows still come from the filtered list, so nothing hidden starts to appear, and the order of that list is kept.

To produce the locked version I use TypeDescriptor.CreateProperty with the existing descriptor, ReadOnlyAttribute.Yes and a new DescriptionAttribute. That keeps the name, display name, category and value access, and overrides only the two things I mean to change. Writing my own PropertyDescriptor subclass would do the same job with more code to get wrong. The hint takes the flag's DisplayName, so it always matches the label on the row it points to.

A list built from current values is a snapshot, so the grid has to ask again when a flag flips. RefreshProperties.All on the three flags is the documented way to request that: the grid requeries the properties after the user changes such a row. It does not react to a flag being set from code while the object is already displayed. A host that does that has to refresh the grid itself, and I still have to check whether any host fills the object after selecting it.

The help text needs attention in the same pass. The compare values in all three groups and both alternate colors have no Description today, so with the hint alone the help pane would explain how to unlock a row without saying what it is. I give these five a short sentence each. Rows that already have a description keep it, with the hint on a new line while locked, in the same way that the line break is an ordinary newline character in the string.

There is one change in workflow to accept. A user can no longer fill in a comparison first and enable the rule last; the flag comes first. If the host applies each grid change immediately, the rule may briefly run with whatever compare value is stored. I think that is a fair price for a grid that shows which settings count, and the old values stay visible so the user knows what is about to take effect. The converter attribute also replaces one the base class might declare, so that deserves a look, although a plain TypeConverter as parent keeps the default conversions.

A test should fetch the converter through TypeDescriptor.GetConverter, ask it for the properties of an instance and check three things. With all flags false, CompareValueBlinking, AlternateColor and CompareValueBackground are read-only and the three flags are not. With only AlternateColorEnabled true, CompareValue and AlternateColor become writable while the other two groups stay locked. In both cases the names and their order match TypeDescriptor.GetProperties, a value such as 42 assigned directly to CompareValueBlinking reads back as 42, and the direct TypeDescriptor view still reports it writable.

@@ -2,15 +2,24 @@
  * Describes a text widget's settings for a component-model consumer such as a property grid. These
  * cover text content, font and format, alignment, and three data-driven rules that blink the text,
  * swap its color or swap its background. Each rule is a Category group of an Enabled flag, a
- * ComparisonCriteria and a compare value, and its description requires numeric data. All members
+ * ComparisonCriteria and a compare value, and its description requires numeric data. All settings
  * are auto-properties, so nothing is validated on set; until assigned, a string or Font is null, a
  * Color is Color.Empty, and numbers and flags are zero or false.
+ * While a rule's Enabled flag is off, the type converter presents the other settings of its
+ * Category as read-only. This only affects the grid: the setters accept values at any time.
  */
 namespace BririRo.Plugins.LcdPlugin
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
 
+    /// <summary>
+    /// The converter supplies the property list shown by the grid, so that the settings of a rule
+    /// can be locked according to the current value of its Enabled flag.
+    /// </summary>
+    [TypeConverter(typeof(TextWidgetPropertyGrid.RuleSettingsConverter))]
     internal class TextWidgetPropertyGrid : BaseWidgetPropertyGrid
     {
         private readonly Widgets.TextWidget widget;
@@ -106,6 +115,8 @@
         [Category("Blinking")]
         [Description("Blink test based on the value of the associated data. The data associated to this widget must be numeric")]
         [DisplayName("Enabled")]
+        [RuleSwitch]
+        [RefreshProperties(RefreshProperties.All)]
         public bool BlinkingEnabled
         {
             get;
@@ -123,6 +134,7 @@
 
         [Category("Blinking")]
         [DisplayName("Compare value")]
+        [Description("Value that the data is compared with")]
         public double CompareValueBlinking
         {
             get;
@@ -145,6 +157,8 @@
         [Category("Alternate Color")]
         [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
         [DisplayName("Enabled")]
+        [RuleSwitch]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AlternateColorEnabled
         {
             get;
@@ -153,6 +167,7 @@
 
         [Category("Alternate Color")]
         [DisplayName("Alternate Color")]
+        [Description("Text color used by this rule")]
         public Color AlternateColor
         {
             get;
@@ -175,6 +190,7 @@
 
         [Category("Alternate Color")]
         [DisplayName("Compare value")]
+        [Description("Value that the data is compared with")]
         public double CompareValue
         {
             get;
@@ -184,6 +200,8 @@
         [Category("Change Background Color")]
         [Description("Use an alternate background color based on the value of the associated data. The data associated to this widget must be numeric")]
         [DisplayName("Enabled")]
+        [RuleSwitch]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AlternateBackgroundColorEnabled
         {
             get;
@@ -192,6 +210,7 @@
 
         [Category("Change Background Color")]
         [DisplayName("Alternate Color")]
+        [Description("Background color used by this rule")]
         public Color AlternateBackgroundColor
         {
             get;
@@ -209,6 +228,7 @@
 
         [Category("Change Background Color")]
         [DisplayName("Compare value")]
+        [Description("Value that the data is compared with")]
         public double CompareValueBackground
         {
             get;
@@ -222,5 +242,94 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Marks the bool property that turns a rule on or off. The rule consists of all the other
+        /// properties that share the Category of the marked one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RuleSwitchAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Lists the properties for the grid, with the settings of every disabled rule made
+        /// read-only. The list reflects the flags at the time of the call, which is why each flag
+        /// asks the grid to refresh all properties when it changes.
+        /// </summary>
+        internal sealed class RuleSettingsConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+                Dictionary<string, PropertyDescriptor> disabledRules = FindDisabledRules(value);
+                if (disabledRules.Count == 0)
+                {
+                    return properties;
+                }
+
+                PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    PropertyDescriptor ruleSwitch;
+                    if (!IsRuleSwitch(property) && disabledRules.TryGetValue(property.Category, out ruleSwitch))
+                    {
+                        property = Lock(property, ruleSwitch);
+                    }
+
+                    result[i] = property;
+                }
+
+                return new PropertyDescriptorCollection(result, true);
+            }
+
+            /// <summary>
+            /// Maps the Category of each disabled rule to its flag. All properties are searched, not
+            /// only those the grid asks for, so a hidden flag still governs its rule.
+            /// </summary>
+            private static Dictionary<string, PropertyDescriptor> FindDisabledRules(object value)
+            {
+                Dictionary<string, PropertyDescriptor> disabledRules = new Dictionary<string, PropertyDescriptor>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+                {
+                    if (IsRuleSwitch(property) && !(bool)property.GetValue(value))
+                    {
+                        disabledRules[property.Category] = property;
+                    }
+                }
+
+                return disabledRules;
+            }
+
+            private static bool IsRuleSwitch(PropertyDescriptor property)
+            {
+                return property.Attributes[typeof(RuleSwitchAttribute)] != null;
+            }
+
+            /// <summary>
+            /// Returns a read-only version of the property whose description also tells which flag
+            /// makes it editable again.
+            /// </summary>
+            private static PropertyDescriptor Lock(PropertyDescriptor property, PropertyDescriptor ruleSwitch)
+            {
+                string description = string.Format("Read-only until \"{0}\" is turned on in this category", ruleSwitch.DisplayName);
+                if (!string.IsNullOrEmpty(property.Description))
+                {
+                    description = property.Description + "\n" + description;
+                }
+
+                return TypeDescriptor.CreateProperty(
+                    property.ComponentType,
+                    property,
+                    ReadOnlyAttribute.Yes,
+                    new DescriptionAttribute(description));
+            }
+        }
     }
 }
